Speed statuses always stack by multiplication, so a handful of ordinary slows can bring an entity almost to a standstill, and boosts run away the same way. Owners of a status tracker need an opt-in setting, chosen up front, under which only the strongest slow and the strongest boost count. With it off, the speed total must stay as it is today.

The speed total is a plain product: GetTotalSpeedChange is documented as multiplying the multipliers of all tracked speed statuses, with 0.5 and 0.8 giving 0.4. Nothing bounds that product. The only switch that affects it is IgnoreTimeScale, which returns 1 and so throws away speed effects altogether. An owner that wants slows to matter without piling up has no middle ground between full stacking and none.

I want a second boolean next to IgnoreTimeScale, false by default, that changes how the total is folded. When it is set, the result is the lowest multiplier below 1 times the highest multiplier above 1. A fixed floor on the product is the obvious alternative, but it needs a number tuned per entity, and once the floor is reached a severe slow and a pile of weak ones look identical. Picking the strongest of each direction needs no tuning and still lets a boost offset a slow.

Take slows of 0.5, 0.5 and 0.8. Today they fold to 0.2; with the option on they give 0.5. Add a boost of 1.5 and today's figure is 0.3, while the option gives 0.5 times 1.5, or 0.75. A single status of 0.8 yields 0.8 either way. Starting both the slowest and the fastest at 1 means an empty list gives 1, and a list of only slows is not disturbed by the boost side. A multiplier of 0 still wins as the strongest slow and gives 0.

IgnoreTimeScale has to keep priority, so its check stays first and the new branch comes after it. With the option off, execution falls through to the existing loop, so the current figures hold. I know that the owning class sets IgnoreTimeScale from its info and reads SpeedMultiplier; neither member changes shape, so that code keeps working without touching the new property. The strongest values are found by walking the whole list instead of being remembered, so when the strongest slow is gone the next recomputation settles on the next strongest. Like IgnoreTimeScale, the option is a plain property: flipping it does not itself recompute anything, and its comment should tell owners to set it before statuses arrive. The comment on the speedMultiplier field calls the value a product, which is no longer always true, so it needs rewording too.

A test should pin the default first: 0.5 and 0.8 still give 0.4 with the option untouched. With it on, the same pair should give 0.5 in either order, and adding 1.5 should give 0.75. Losing the 0.5 from the pair should bring the total up to 0.8, which shows that the weaker slow was held back, not forgotten. One more case should set both options and expect 1. The statuses used should probably have distinct effects or none, so that each one is sure to be tracked separately.

@@ -17,8 +17,9 @@
     private IEntity entity;
     private List<EffectHolder> effects = new List<EffectHolder>();
     /// <summary>
-    /// Product of the SpeedMultiplier of every tracked speed status, as last recomputed; it stays 1
-    /// while IgnoreTimeScale is set or no such status is tracked.
+    /// Combined SpeedMultiplier of the tracked speed statuses, as last recomputed: their product, or
+    /// only the strongest slow and boost when StrongestSpeedOnly is set. It stays 1 while
+    /// IgnoreTimeScale is set or no such status is tracked.
     /// </summary>
     private float speedMultiplier = 1f;
     private StatusCondition statusCondition;
@@ -49,6 +50,12 @@
     public StatusChangeFunc OnFreezeChange { get; set; }
     public ValueChangeFunc OnSpeedChange { get; set; }
     public bool IgnoreTimeScale { get; set; }
+    /// <summary>
+    /// When true, only the strongest slow and the strongest boost count towards SpeedMultiplier
+    /// instead of every speed status stacking. Read at each recomputation, so set it before statuses
+    /// arrive. IgnoreTimeScale takes priority.
+    /// </summary>
+    public bool StrongestSpeedOnly { get; set; }
 
     private static void SendChange(ValueChangeFunc func)
     {
@@ -57,12 +64,35 @@
     }
 
     /// <summary>
-    /// Multiplies the multipliers of all tracked speed statuses, e.g. 0.5 and 0.8 give 0.4.
+    /// Combines the lowest multiplier below 1 with the highest above 1, e.g. 0.5, 0.8 and 1.5 give
+    /// 0.75. A side with no status counts as 1.
+    /// </summary>
+    private float GetStrongestSpeedChange()
+    {
+        float slowest = 1f;
+        float fastest = 1f;
+        foreach (var effectInfo in effects)
+        {
+            Status holder = effectInfo.Status;
+            if (holder.HasSpeed)
+            {
+                slowest = Mathf.Min(slowest, holder.SpeedMultiplier);
+                fastest = Mathf.Max(fastest, holder.SpeedMultiplier);
+            }
+        }
+        return slowest * fastest;
+    }
+
+    /// <summary>
+    /// Multiplies the multipliers of all tracked speed statuses, e.g. 0.5 and 0.8 give 0.4, unless
+    /// StrongestSpeedOnly limits the total to the strongest slow and boost.
     /// </summary>
     private float GetTotalSpeedChange()
     {
         if (IgnoreTimeScale)
             return 1f;
+        if (StrongestSpeedOnly)
+            return GetStrongestSpeedChange();
         float total = 1f;
         foreach (var effectInfo in effects)
         {
